Looking into a deeply nested value takes one click per row: open the record, wait, open each member, wait, and so on. Closing a row only hides what is under it, so everything opened earlier is still open when the row is opened again.

I'd like the context menu of an expandable row to offer "Expand 3 levels" and "Collapse all levels". Expansion has to stop at three levels, because a value can refer to itself. Closing a row while its members are still loading should stop the deeper opening. Ordinary clicks, leaf rows and truncated-list rows should behave as they do now.

Opening a row today happens entirely inside the header's click handler. If the children panel is visible, the handler collapses it and sets the arrow to "▸". Otherwise it shows the panel, sets the arrow to "▾" and, when `loaded` is still false, calls `InsertPendingChildren` for that one row. Nothing outside the handler can open a row, so the only way down into a value is one click per row, with a wait for the session at each step.

The other direction has a matching gap. Collapsing only hides the panel, as the comment above the visibility test says, so nested rows keep whatever state they had. That is right for an ordinary click, because reopening brings back the same view. It also means that someone who has opened a lot and wants a clean view again has to close each nested row by hand, deepest first.

The fetch call already hints at a way forward. `InsertPendingChildren` takes a final callback, and the row passes it an empty one, `() => { }`. Opening several levels needs exactly that moment: once a row's children are in the panel, open those that can be opened, with one level fewer to go. I rely on the callback running after the rows have been inserted, and on the UI thread. That is probably what the parameter is for, but it is the one assumption to check in that method.

For that to work, a row has to be reachable from its parent's panel. `row` returns a `FrameworkElement`, and its state lives in locals captured by closures. I make the container a small `StackPanel` subclass, `RowPanel`, with two delegate fields, `open` and `close`. A subclass is still a `StackPanel`, so the container can be added and looked up in a panel as before, and the return type of `row` stays the same.

I consider storing the delegates in the element's `Tag` and decide against it. It would need casts from `object` and would quietly claim a slot that other code might use. Another option is a separate model tree that mirrors the rows. That would be a second source of truth beside the panels, and keeping the two aligned when rows are replaced is more work than the feature deserves. Walking the panel and picking out `RowPanel` elements uses the structure that already exists.

The handler's two branches become two local actions. `hide` collapses the panel, resets the arrow and sets `levelsBelow` to zero. `show` takes a level count, makes the panel visible, turns the arrow and stores the count minus one in `levelsBelow`. It then either starts the single fetch or passes the remaining levels to rows that are already there. An ordinary click calls `hide()` or `show(1)`. With one level nothing remains for the children, so a click opens the one row and leaves nested rows as they are.

The depth has to be bounded. A node whose `next` member leads back to itself would otherwise be fetched for as long as the session keeps handing out handles. Three levels covers the usual record of records and still ends. Take a self-referring node with one expandable member at each step: the menu item asks for the children of the first row, then its `next`, then the `next` below that, and stops after three fetches. Someone who wants to go further can use the menu again on a deeper row.

A normal example: a row `state` has handle 4 and the members `config` with handle 5 and `count` with handle 0, and `config` has a member `server` with handle 6. Under the present lines, reaching the members of `server` takes three clicks, with a wait after each of the first two. With the new item, `open(3)` on `state` leaves `levelsBelow` at 2. When the members arrive, `config` is opened with 2 and leaves 1, and then `server` is opened with 1 and leaves 0. Three handles are expanded, 4, 5 and 6, and `count` is skipped because a handle of 0 is not expandable.

Timing is the main edge case. The user can close a row while its fetch is still running. The callback therefore reads `levelsBelow` when the answer arrives and not when the fetch starts. If `state` is hidden before its members come back, `levelsBelow` is 0 by then, so the members are inserted but stay closed. The reverse works as well: if a plain click has started the fetch and the user then picks the menu item, `show(3)` finds `loaded` already true, sees no rows yet, and leaves 2 in `levelsBelow` for the callback to use. No second fetch starts.

Closing an outer row with a plain click after its members have arrived does not cancel fetches that nested rows have already begun. They finish out of sight, within the three levels. I accept that, because reopening the row then shows what was asked for. The collapse item is stronger: it hides the row and calls `close` on every nested row, and that clears their remaining levels too.

Not everything in a children panel is an expandable row. A placeholder or an error text is a plain element and fails the cast to `RowPanel`. Leaf rows and entries named "…" are `RowPanel` instances, but their delegates stay null because `expandable` is false for them. So a truncated list stays truncated during a multi-level open, which matters: filling in every long list on the way down could fetch far more than the user expects. A row whose fetch has failed still shows its error and is not retried, the same as under the present lines.

There is a cost in session calls. A list of a hundred records with one expandable member each means one call for the list and a hundred for the records, then up to a hundred more for the members. Truncation probably keeps the width reasonable, and the level limit takes care of the depth. I know the control wraps the expand function of a cell's tree in a `CachedFetcher`, and nothing here depends on how that caches, since each row still asks at most once.

The menu items are added in `row`, after `contextMenu` has built the copy and insert items, and only when `expandable` is true. `contextMenu` keeps its signature and contents, and rows with nothing beneath them get no dead items. The lambdas read `container.open` and `container.close` when they are clicked, so it does not matter that those fields are filled in a little later in the method. `ValueTree.create` and the `Services` constructor are used elsewhere in the control, and neither changes.

A test on an STA thread with a pumped dispatcher and a fake expand function should pin down a few things. `open(3)` on the `state` example requests handles 4, 5 and 6 once each, and a self-referring value yields exactly three requests. Closing before the first answer leaves one request. `close` followed by an ordinary click shows the direct members with every nested row closed, while hiding and reopening by click alone keeps nested rows open. The two new items should appear for a positive handle and be absent for a leaf or a "…" entry.

@@ -4,7 +4,8 @@
  * the members under a handle, and then replaces the placeholder with one row per member. Each row
  * fetches its own children the first time it is opened, through InsertPendingChildren. A row
  * marked "more" stands for a truncated list, and clicking it replaces the row with the full set of
- * elements. Task continuations run on the synchronization context of the caller, so the entry
+ * elements. The context menu of an expandable row opens several levels at once or closes all of
+ * them. Task continuations run on the synchronization context of the caller, so the entry
  * points must be called on the UI thread.
  */
 using System;
@@ -60,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// How many levels of members the context menu opens in one go. The limit is needed
+        /// because a value can refer to itself, and then there is no last level.
+        /// </summary>
+        internal const int levelsAtOnce = 3;
+
+        /// <summary>
+        /// The element of one row: its header with the panel of its children below. It also
+        /// carries the actions that open and close the row from outside its click handler, so
+        /// that a row can reach the rows nested in it.
+        /// </summary>
+        internal sealed class RowPanel : StackPanel
+        {
+            /// <summary>
+            /// Opens the row and the given number of levels, counting the row's own members as
+            /// the first. Null when the row cannot be expanded.
+            /// </summary>
+            internal Action<int> open;
+
+            /// <summary>
+            /// Closes the row and every row nested in it. Null when the row cannot be expanded.
+            /// </summary>
+            internal Action close;
+        }
+
         // -- context menu: copy rather than retype; an accessor expression is not
         //    code the user wrote, so it drops into the input instead --
 
@@ -92,11 +118,22 @@
             return menu;
         }
 
+        /// <summary>
+        /// Adds the items that act on a row together with the rows nested in it. The actions are
+        /// looked up on click, so the row may still be under construction here.
+        /// </summary>
+        internal static void addLevelItems(ContextMenu menu, RowPanel container)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(menuItem("Expand " + levelsAtOnce + " levels", () => container.open(levelsAtOnce)));
+            menu.Items.Add(menuItem("Collapse all levels", () => container.close()));
+        }
+
         // -- building rows --
 
         internal static FrameworkElement row(Services services, Panel parent, ValueInfo info)
         {
-            var container = new StackPanel();
+            var container = new RowPanel();
             // A positive handle means the session can expand the value. "more" entries are
             // excluded because their click replaces the row instead of toggling it.
             bool expandable = info.handle > 0 && !string.Equals(info.name, "…");
@@ -132,7 +169,11 @@
             // The tooltip shows the full accessor, type and value, which the one-line text may cut
             // off with an ellipsis.
             header.ToolTip = info.name + ": " + info.typeName + Environment.NewLine + info.text;
-            header.ContextMenu = contextMenu(services, info);
+            var menu = contextMenu(services, info);
+            // Only a row with members to show gets the items that open and close levels.
+            if (expandable)
+                addLevelItems(menu, container);
+            header.ContextMenu = menu;
             if (string.Equals(info.name, "…"))
             {
                 text.Inlines.Add(new Run("… " + info.text) { Foreground = Palette.Accent });
@@ -149,9 +190,46 @@
                 // The value is rendered by Controls.codeInlines rather than as a single plain run.
                 text.Inlines.AddRange(Controls.codeInlines(info.text));
             }
-            // This flag lives in the click handler's closure, so each row remembers on its own
-            // whether its children were fetched.
-            bool loaded = false;                    // children already read once
+            // These locals live in the closures below, so each row remembers on its own whether
+            // its children were fetched and how many levels are still to be opened under it.
+            bool loaded = false;                    // children already asked for once
+            int levelsBelow = 0;                    // levels to open in the child rows
+            Action<int> show = levels =>
+            {
+                children.Visibility = Visibility.Visible;
+                arrow.Text = "▾";
+                levelsBelow = levels - 1;
+                // Children are fetched only once. If that fetch fails, the error text
+                // stays and opening the row again does not retry.
+                if (!loaded)
+                {
+                    loaded = true;
+                    // levelsBelow is read when the children arrive, not now, so closing the row
+                    // during the fetch also stops the deeper levels from opening.
+                    InsertPendingChildren(services, info, children, 0, () => openRows(children, levelsBelow));
+                }
+                else
+                {
+                    // While the fetch is still running there are no child rows yet, and the
+                    // callback above picks up the new levelsBelow.
+                    openRows(children, levelsBelow);
+                }
+            };
+            Action hide = () =>
+            {
+                children.Visibility = Visibility.Collapsed;
+                arrow.Text = "▸";
+                levelsBelow = 0;
+            };
+            if (expandable)
+            {
+                container.open = show;
+                container.close = () =>
+                {
+                    hide();
+                    closeRows(children);
+                };
+            }
             header.MouseLeftButtonUp += (sender, e) =>
             {
                 // Marking the click handled stops it from bubbling further and reaching enclosing
@@ -169,27 +247,45 @@
                     // Collapsing only hides the fetched rows, so opening the row again shows them
                     // without another session call.
                     if (children.Visibility == Visibility.Visible)
-                    {
-                        children.Visibility = Visibility.Collapsed;
-                        arrow.Text = "▸";
-                    }
+                        hide();
                     else
-                    {
-                        children.Visibility = Visibility.Visible;
-                        arrow.Text = "▾";
-                        // Children are fetched only once. If that fetch fails, the error text
-                        // stays and later clicks do not retry.
-                        if (!loaded)
-                        {
-                            loaded = true;
-                            InsertPendingChildren(services, info, children, 0, () => { });
-                        }
-                    }
+                        show(1);
                 }
             };
             container.Children.Add(header);
             container.Children.Add(children);
             return container;
+        }
+
+        // -- opening and closing several levels --
+
+        /// <summary>
+        /// Opens every expandable row directly in the panel, each down to the given number of
+        /// levels. With zero levels the rows stay as they are.
+        /// </summary>
+        internal static void openRows(Panel panel, int levels)
+        {
+            if (levels <= 0)
+                return;
+            foreach (UIElement child in panel.Children)
+            {
+                // Placeholders and error texts are not rows. Leaf rows and "more" entries have
+                // no open action, so a truncated list stays truncated.
+                var nested = child as RowPanel;
+                if (nested != null && nested.open != null)
+                    nested.open(levels);
+            }
+        }
+
+        /// <summary>Closes every expandable row in the panel, at all levels.</summary>
+        internal static void closeRows(Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                var nested = child as RowPanel;
+                if (nested != null && nested.close != null)
+                    nested.close();
+            }
         }
 
         /// <summary>One row per value, for a list of values the session already sent.</summary>
